Old audit files are only cleared when the audit service is constructed, and the retention period is fixed at seven days. If the application stays open for weeks, day files pile up well past that limit, and nobody can ask for a longer or shorter trail. Let whoever constructs the service choose how many days to keep, with zero meaning today's file only and a negative number refused with an exception. Whatever period applies should also be enforced as UTC days pass while the service is in use. Without a choice, the period stays at seven days.

The retention rule today lives in one place and runs at one moment. The constructor stores the directory and calls PurgeOldLogs, which takes the current UTC date, goes back seven days and treats that as the cutoff. Nothing on the write path touches old files: each logging method builds a path from its own timestamp, takes the lock, creates the directory and appends. So the limit holds on the day the service is built and drifts from then on.

Some dates make this concrete. A service built on 2025-03-10 computes a cutoff of 2025-03-03, so it removes the file for 2025-03-02 and keeps the one for 2025-03-03. If the same instance is still logging on 2025-03-20 and every day has had an event, the directory holds eighteen day files, from 2025-03-03 through 2025-03-20. A freshly built service on that date would keep only those from 2025-03-13 on, which is eight. How much trail survives therefore depends on when the application was last started, which is an odd property for an audit log.

The second gap is the literal -7 in the cutoff. Someone who wants a month of history, or only the current day, has no way to ask for it. The two gaps belong together, because a chosen period that is only honoured at startup would be a weak promise. I want one retention value, held by the instance, that both the initial purge and any later purge read.

For the choice itself, I add a public constructor that takes the number of days and leaves the directory at its default. The internal constructor that takes a directory gains the same number as an optional parameter with a default of seven, so code passing just a directory still compiles and gets the present period. The parameterless constructor still goes through it. If the service is created by a dependency injection container, an extra public constructor with an int is probably harmless, since a container normally has no int to supply, but that registration still has to be checked.

For enforcing the period over time, a timer is the obvious alternative, and I decide against it. It would bring a background thread and a lifetime to manage into a class that has neither. New day files only appear when something is logged, so the write path is exactly where the directory grows, and checking there is enough. The cost is that an idle service leaves expired files alone until its next record. I accept that, because the wording of the need is about the service while it is in use.

Running the purge on every write would also work, but it would list the directory each time for no benefit, as the answer can only change when the UTC day changes. I keep the day of the latest purge in a field and purge again only when a record carries a later day. The comparison is greater-than and not inequality on purpose. A thread may take its timestamp just before midnight and get the lock after another thread has already written for the new day; its record should go to its own file without moving the purge day backwards. The same holds if the clock is set back.

Both logging methods currently repeat the same tail: path, lock, directory creation, append. Adding the day check to each copy would mean keeping two versions of the retention logic in step, so I move that tail into one private method that takes the timestamp and the serialized record. It still runs inside each caller's try block, so a failed write reaches the same catch as before. The path still comes from the caller's timestamp, so file names and the one-record-per-line layout are untouched, and the signature of LogAllowlistChanged stays as its callers use it.

Inside the lock, I append first and purge second. The record is the important part, and clearing old files should never stand in front of it. PurgeOldLogs catches its own exceptions and sends them to the diagnostic logger, so a purge that fails after a successful append is not reported as a failed write. Holding the lock during the purge delays other writers on that one occasion per day, which seems fine for a small directory of daily files.

The purge day is recorded at the very start of the purge, before any file work. If listing the directory throws, the service logs that once and tries again on the next UTC day, where recording it at the end would repeat the failure and the message on every record. The same placement covers a directory that does not exist yet at construction: the purge returns early, and the first write creates the directory with nothing old in it.

The edges of the number need care. Zero gives a cutoff equal to today, and because deletion applies strictly before the cutoff, today's file survives. A negative number would put the cutoff in the future and delete the current file, so the constructor throws ArgumentOutOfRangeException for it. That is a mistake by the caller at setup time, and swallowing it would hide it. At the other end, int.MaxValue would push AddDays before the first date that DateOnly can represent. I compare the period with today's DayNumber and return early, so such a value simply keeps everything.

With the new behaviour, the 2025-03-10 instance left at the default reaches 2025-03-20, appends its first record of that day, and then purges with a cutoff of 2025-03-13, leaving eight files. Built with thirty days on 2025-03-10, its cutoff is 2025-02-08 instead of 2025-03-03.

Tests can use the internal constructor with a temporary directory and files named relative to the current UTC date. They should pin that the default keeps the file seven days back and removes the one eight days back, that thirty keeps both, that zero leaves only today's, that minus one throws, and that int.MaxValue deletes nothing. The rollover is harder to reach because the class reads the real clock, so I leave that to review and do not add a clock abstraction for it. The header comment also needs correcting, since it ties the clean-up to construction and to seven days.

@@ -1,10 +1,11 @@
 /*
  * Keeps an append-only audit trail of secret-vault events, writing one compact camelCase JSON
- * object per line to a file for each UTC day under an audit directory. Construction first deletes
- * day files older than seven days. Each logging method builds its record, then appends it to the
- * day file while holding a shared lock, so writes from several threads on one instance stay on
- * separate lines. Any failure is sent to the diagnostic logger instead of being thrown to the
- * caller.
+ * object per line to a file for each UTC day under an audit directory. Day files older than the
+ * retention period, seven days unless the caller chooses another, are deleted at construction and
+ * again after the first record of each later UTC day. Each logging method builds its record, then
+ * appends it to the day file while holding a shared lock, so writes from several threads on one
+ * instance stay on separate lines. A failed write or purge is sent to the diagnostic logger
+ * instead of being thrown to the caller; only a negative retention period throws.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,19 +31,39 @@
 
     private const string FilePrefix = "secret-vault-";
 
+    /// <summary>Used when the caller does not choose a retention period.</summary>
+    private const int DefaultRetentionDays = 7;
+
     private readonly string _auditDir;
+    private readonly int _retentionDays;
     private readonly object _lock = new();
+
+    /// <summary>UTC day of the latest purge; used only under the lock after construction.</summary>
+    private DateOnly _lastPurgeDay;
 
     public SecretVaultAuditService()
         : this(DefaultAuditDir) { }
 
     /// <summary>
-    /// Lets a caller choose the directory; the purge runs here, before any record is written.
+    /// Keeps today's file and those of the given number of days before it; zero keeps only today's.
     /// </summary>
-    internal SecretVaultAuditService(string auditDir)
+    public SecretVaultAuditService(int retentionDays)
+        : this(DefaultAuditDir, retentionDays) { }
+
+    /// <summary>
+    /// Lets a caller choose the directory; the first purge runs here, before any record is written.
+    /// </summary>
+    internal SecretVaultAuditService(string auditDir, int retentionDays = DefaultRetentionDays)
     {
+        // A negative period would put the cutoff in the future and delete the current file.
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays), retentionDays, "Retention period must not be negative.");
+        }
         _auditDir = auditDir;
-        PurgeOldLogs();
+        _retentionDays = retentionDays;
+        PurgeOldLogs(DateOnly.FromDateTime(DateTime.UtcNow));
     }
 
     public void LogAllowlistChanged(string secretName, string secretId,
@@ -65,14 +86,7 @@
                     actor = "user",
                 },
                 CompactJson);
-            var path = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
-            lock (_lock)
-            {
-                // The directory is created on every write, so a write still succeeds if the
-                // directory is missing.
-                Directory.CreateDirectory(_auditDir);
-                File.AppendAllText(path, record + "\n");
-            }
+            AppendRecord(now, record);
         }
         catch (System.Exception ex)
         {
@@ -96,12 +110,7 @@
                     actor = "user",
                 },
                 CompactJson);
-            var path = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
-            lock (_lock)
-            {
-                Directory.CreateDirectory(_auditDir);
-                File.AppendAllText(path, record + "\n");
-            }
+            AppendRecord(now, record);
         }
         catch (System.Exception ex)
         {
@@ -109,14 +118,19 @@
         }
     }
 
-    private void PurgeOldLogs()
+    private void PurgeOldLogs(DateOnly today)
     {
+        // Recorded before any file work, so a failing purge is tried again the next day and not on
+        // every write.
+        _lastPurgeDay = today;
         try
         {
             if (!Directory.Exists(_auditDir)) return;
-            // Files dated strictly before today minus seven days are deleted, so the file for the
-            // cutoff day and every later one are kept.
-            var cutoff = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-7);
+            // A period reaching back past the first representable date keeps everything.
+            if (_retentionDays > today.DayNumber) return;
+            // Files dated strictly before today minus the retention period are deleted, so the file
+            // for the cutoff day and every later one are kept.
+            var cutoff = today.AddDays(-_retentionDays);
             foreach (var file in Directory.GetFiles(_auditDir, $"{FilePrefix}*.jsonl"))
             {
                 var stem = Path.GetFileNameWithoutExtension(file);
@@ -135,4 +149,24 @@
             DiagnosticLogger.Log("VAULT_AUDIT", $"Failed to purge old audit logs: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Appends one record to the file for its UTC day, then purges if that day is a new one.
+    /// </summary>
+    private void AppendRecord(DateTime now, string record)
+    {
+        var path = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
+        lock (_lock)
+        {
+            // The directory is created on every write, so a write still succeeds if the
+            // directory is missing.
+            Directory.CreateDirectory(_auditDir);
+            File.AppendAllText(path, record + "\n");
+
+            // Only a later day counts: a record stamped just before midnight may get here after one
+            // stamped just after it.
+            var today = DateOnly.FromDateTime(now);
+            if (today > _lastPurgeDay) PurgeOldLogs(today);
+        }
+    }
 }
